The voice-clip header layout is spelled out twice: the writer and the reader each step through it with their own running offset and magic-number increments, and the header size expression appears in both. The field positions should be stated once, both sides should use them, and the packet walk should be easier to check against the end of the data. The bytes written and accepted stay exactly as they are.

Today `Serialize` and `TryDeserialize` each encode the same 13-byte header independently. The writer starts from `Magic.Length + 4 + 1 + 4`, then moves an `offset` variable forward by `Magic.Length`, by 4, by one through `offset++`, and by 4 again. The reader runs its own copy of the same sequence and repeats the size expression in its length check. The two agree only because both were typed the same way. Anyone touching one side has to re-derive the other from scratch. The packet loops have the same problem: each carries an integer cursor plus a bounds check written as `offset + 2 > span.Length` and `offset + len > span.Length`.

I want to name the header geometry once, as private constants next to `MaxPackets`: the rate at 4, the channel byte at 8, the count at 9, and a total header size of 13. These follow directly from the layout in the class summary, where the magic fills the first four bytes. With the fields at fixed positions, both sides can read or write them by position and need no running offset at all. For the variable-length part, slicing a `rest` span past the header is simpler than carrying an integer. Each packet consumes its prefix and payload by re-slicing, and the bounds checks become plain comparisons against `rest.Length`. I considered a small shared cursor helper for both directions. A ref-struct reader/writer pair would be more machinery than two short loops need, and span slicing is already the idiom this code uses.

Nothing observable should change. The blob is the same bytes in the same order, and the reader accepts and rejects exactly the same inputs. `count` is still bounded against `MaxPackets` before any packet is read. Zero packets is still valid, and bytes after the last packet are still ignored. Partial out values on a late false return stay as the existing comment describes. On the writing side, the final re-slice after the last packet lands exactly at the end of the buffer and yields an empty span, which is legal. The `ushort` length guard and the packet-too-large message are untouched.

Take two packets of 3 and 5 bytes. The blob is 25 bytes: header at 0–12, first length prefix at 13, payload 15–17, second prefix at 18, payload 20–24. Both versions produce this. Truncate it to 24 bytes. The current reader reaches the second payload with `offset` at 20 and `len` 5, sees 25 > 24, and returns false. The new reader has `rest.Length` 4 at that point, sees 4 < 5, and returns false as well. A blob whose first four bytes are "XXXX" still fails the magic comparison before any field is read.

The existing round-trip, truncation and bad-magic tests already pin this behaviour down. A worthwhile addition would be to compare the serialized bytes of a known packet list against a literal expected array, so that any future slip in the named offsets shows up immediately.

@@ -22,6 +22,12 @@
 {
     private const int MaxPackets = 4600;
 
+    // Field positions in the header described above; the magic takes the first four bytes.
+    private const int RateOffset = 4;
+    private const int ChannelsOffset = 8;
+    private const int CountOffset = 9;
+    private const int HeaderSize = 13;
+
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("FTV1");
 
     /// <summary>Serialize packets into a voice-clip byte blob.</summary>
@@ -31,7 +37,7 @@
 
         // The header is 4 + 4 + 1 + 4 = 13 bytes. Two packets of 3 and 5 bytes make 13 + 5 + 7 =
         // 25.
-        int size = Magic.Length + 4 + 1 + 4;
+        int size = HeaderSize;
         foreach (var p in packets)
         {
             if (p.Length > ushort.MaxValue) throw new ArgumentException($"Opus packet too large to serialize: {p.Length} bytes.");
@@ -40,22 +46,18 @@
 
         var buf = new byte[size];
         var span = buf.AsSpan();
-        var offset = 0;
         Magic.CopyTo(span);
-        offset += Magic.Length;
         // The rate and channel count are always written as 48000 and 1, whatever the packets hold.
         // The reader returns whatever was stored.
-        BinaryPrimitives.WriteInt32LittleEndian(span[offset..], OpusCodec.SampleRate);
-        offset += 4;
-        span[offset++] = OpusCodec.Channels;
-        BinaryPrimitives.WriteInt32LittleEndian(span[offset..], packets.Count);
-        offset += 4;
+        BinaryPrimitives.WriteInt32LittleEndian(span[RateOffset..], OpusCodec.SampleRate);
+        span[ChannelsOffset] = OpusCodec.Channels;
+        BinaryPrimitives.WriteInt32LittleEndian(span[CountOffset..], packets.Count);
+        var rest = span[HeaderSize..];
         foreach (var p in packets)
         {
-            BinaryPrimitives.WriteUInt16LittleEndian(span[offset..], (ushort)p.Length);
-            offset += 2;
-            p.CopyTo(span[offset..]);
-            offset += p.Length;
+            BinaryPrimitives.WriteUInt16LittleEndian(rest, (ushort)p.Length);
+            p.CopyTo(rest[2..]);
+            rest = rest[(2 + p.Length)..];
         }
         return buf;
     }
@@ -69,32 +71,29 @@
         if (data is null) return false;
 
         var span = data.AsSpan();
-        var offset = 0;
-        if (span.Length < Magic.Length + 4 + 1 + 4) return false;
+        if (span.Length < HeaderSize) return false;
         if (!span[..Magic.Length].SequenceEqual(Magic)) return false;
-        offset += Magic.Length;
 
         // On a later false return, these out values and the packet list may already be partly
         // filled.
-        sampleRate = BinaryPrimitives.ReadInt32LittleEndian(span[offset..]);
-        offset += 4;
-        channels = span[offset]; offset += 1;
-        var count = BinaryPrimitives.ReadInt32LittleEndian(span[offset..]);
-        offset += 4;
+        sampleRate = BinaryPrimitives.ReadInt32LittleEndian(span[RateOffset..]);
+        channels = span[ChannelsOffset];
+        var count = BinaryPrimitives.ReadInt32LittleEndian(span[CountOffset..]);
         // The count is bounded before any packet is read, so a corrupt header cannot drive a huge
         // loop. Zero packets is valid.
         if (count < 0 || count > MaxPackets) return false;
 
+        var rest = span[HeaderSize..];
         for (var i = 0; i < count; i++)
         {
             // Each length and its payload is checked against the end of the data. Bytes after the
             // last packet are ignored.
-            if (offset + 2 > span.Length) return false;
-            var len = BinaryPrimitives.ReadUInt16LittleEndian(span[offset..]);
-            offset += 2;
-            if (offset + len > span.Length) return false;
-            packets.Add(span.Slice(offset, len).ToArray());
-            offset += len;
+            if (rest.Length < 2) return false;
+            var len = BinaryPrimitives.ReadUInt16LittleEndian(rest);
+            rest = rest[2..];
+            if (rest.Length < len) return false;
+            packets.Add(rest[..len].ToArray());
+            rest = rest[len..];
         }
         return true;
     }
